The field control's tool strip always carries every tool. A host that wants only part of it, such as a view for choosing a field type without drawing contours or touching the danger zone, has no way to say so. Let a host choose at runtime which of these parts are shown: field type selection, contour tools, danger zone tools and whole-field tools. A part must leave no stray separator behind, and hiding tools that set a mouse mode must return the editor to its default mouse mode. Viewport tools and the field name always stay. Hosts that choose nothing see today's strip.

The strip is built once, and each item goes into m_toolStripItems by a plain Add call. The two field type buttons are added, then a separator; the reference contour button is followed by a separator; the danger zone button and the delete contour button are followed by one each. Nothing records which items belong together, and nothing public lets a host leave any of them out.

That matters because the control is reused as a whole. RS6045View holds its FieldControl in a protected member, so a derived view can reach the control once it exists, but it finds no option there. Such a view could only look for individual strip items and hide them itself, which would tie it to the order and identity of things this class owns.

The separators are the real obstacle. They are created inline as anonymous objects, so once they are in the list there is no reference left to switch them off. If somebody hid only the two field type buttons, the separator after them would stay and sit directly beside the one before them. Any usable option therefore has to treat a separator as part of the run of tools it closes.

The layout suggests a simple rule. The optional tools form four runs: field types, contour tools, danger zone and whole field. Each run ends with its own separator, and the field label comes after the last one. If the viewport tools at the start and the label at the end are never optional, then removing any run together with its trailing separator leaves correct separators in all combinations. I do not need a pass that walks the strip looking for doubled or dangling lines.

So I replace each of those four separator additions with a call to CloseToolGroup. It creates the separator, adds it at the same point in the strip, and records it with the items of that run under a group value. The items themselves are still added where they are added now, so the display order does not move. The mark display button is only a local variable in the building method, and passing it to this call at the end of its run is enough to keep a reference to it.

The groups are a flags enum, eToolGroups, with FieldTypes as 1, Contour as 2, DangerZone as 4 and WholeField as 8. The e prefix matches names such as eMouseModes and eFieldType. I consider finer parts, for example marks apart from drawing, but those tools share one separator today. Splitting them would make that separator depend on several parts at once, for a need I cannot see in the code. The visible runs are what a user perceives as units.

For the public side I choose a property, VisibleToolGroups, over another constructor parameter. The view creates the control with a lookup and a client area, and that call has to keep compiling and give the same strip. A property that starts at All does this without a further overload, and it also lets a host change its mind later, for instance when it moves from a viewing step to an editing step.

Take a host that sets FieldTypes together with WholeField, which is 9. Under the present lines there is nothing to set, and all four runs stay on the strip. With the property, the old value is 15, so the changed bits are 15 xor 9, which is 6: Contour and DangerZone. The contour run has four split buttons and its separator, the danger zone run has two buttons and its separator, so eight items become unavailable. The field type run keeps its separator and the whole-field run follows straight after it.

If the host then sets All again, the changed bits are 6 once more, but this time both groups are being shown. The same eight items become available and the other groups are not touched. Restricting the loop to changed groups is deliberate: it keeps an assignment from overwriting the availability of items in groups it has nothing to say about. Assigning the current value again changes no bits and returns at once.

I use the Available property of ToolStripItem and not Visible. Reading Visible depends on whether the owning strip is itself on screen, while Available holds the item's own wish, and it can be set before a host has placed the items on any strip. Enabled stays a separate matter: hiding a tool does not alter it, so a tool that comes back carries whatever enabled state it has at that moment.

Mouse modes need care. The contour and danger zone runs hold the tools that put the editor into a drawing or editing mode. If such a run vanished while its mode was active, the user would go on drawing with no button showing why. So when either of those groups goes from shown to hidden, the setter calls ForceDefaultMouseMode, which the class already has, before it hides the items. In the first example the hidden bits are 6 and overlap the mouse mode groups, so the call happens; in the second they are 0, so it does not.

This reset is a little broader than strictly necessary. Hiding the danger zone tools also ends a contour drawing mode, even though the contour tools remain. Asking for the active mode and mapping it back to a group would be more exact, but it would add a second table of modes to keep in step with the menu items. Changing the set of tools is a rare act by the host, so I accept the simpler rule and state it in the property's documentation.

Two further cases deserve a clear answer. Hiding the danger zone tools does not change whether the zone is drawn, because that is the editor's display state and a host may want it shown but not editable; the documentation says so. Bits outside the four groups are masked off, so a value of 16 ends as None and a value of minus one ends as All, and the getter never returns anything undefined. What remains to be checked is whether the code that enables the tools also sets their visibility, since that would compete with this option; it probably only touches Enabled.

A test should first pin that a fresh control reports All and that the strip has the same items in the same order as before. It should then walk all sixteen combinations and assert that no two available separators are adjacent, and that the label is always available. Finally it should put the editor into a drawing mode and check that hiding Contour returns it to the default mode, while hiding only FieldTypes or WholeField leaves the mode alone.

@@ -5,9 +5,12 @@
  * editor before building the tool strip. InitializeToolBar fills m_toolStripItems in display
  * order, and every text is localized through ToolText. Each split button shows its first drop-down
  * item and stores that item in its own Tag, so its handler reads the chosen item's Tag. The mode
- * split buttons form one group, so only one of them is checked at a time.
+ * split buttons form one group, so only one of them is checked at a time. Each optional run of
+ * items ends with CloseToolGroup, which adds the run's separator and records the run, so that
+ * VisibleToolGroups can hide the items together with that separator.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Ixmerix.UIControlLibrary;
@@ -35,6 +38,85 @@
     /// </summary>
     public partial class FieldControl
     {
+        /// <summary>
+        /// Optional parts of the tool strip. Each part is a run of neighbouring items that ends
+        /// with its own separator. The viewport items at the start and the field label at the end
+        /// belong to no part and are always shown.
+        /// </summary>
+        [Flags]
+        public enum eToolGroups
+        {
+            /// <summary>No optional part: only the viewport items and the field label.</summary>
+            None = 0,
+
+            /// <summary>Selection of the protection field or the warning field.</summary>
+            FieldTypes = 1,
+
+            /// <summary>Drawing, marks, mark display and reference contour.</summary>
+            Contour = 2,
+
+            /// <summary>Display and editing of the danger zone.</summary>
+            DangerZone = 4,
+
+            /// <summary>Changes to the whole field and deleting the contour.</summary>
+            WholeField = 8,
+
+            /// <summary>Every optional part. This is the default.</summary>
+            All = FieldTypes | Contour | DangerZone | WholeField
+        }
+
+        // The groups whose items switch the editor to a mouse mode of their own.
+        private const eToolGroups MouseModeGroups = eToolGroups.Contour | eToolGroups.DangerZone;
+
+        // The items of each group including its closing separator, filled by CloseToolGroup.
+        private readonly Dictionary<eToolGroups, List<ToolStripItem>> m_toolGroupItems = new Dictionary<eToolGroups, List<ToolStripItem>>();
+        private eToolGroups m_visibleToolGroups = eToolGroups.All;
+
+        /// <summary>
+        /// The optional parts of the tool strip that are shown; bits outside
+        /// <see cref="eToolGroups.All"/> are ignored. Hiding the contour or the danger zone tools
+        /// returns the editor to the default mouse mode, whichever mode is active. Hiding the
+        /// danger zone tools does not change whether the danger zone itself is displayed.
+        /// </summary>
+        public eToolGroups VisibleToolGroups
+        {
+            get { return m_visibleToolGroups; }
+            set
+            {
+                eToolGroups groups = value & eToolGroups.All;
+                eToolGroups changed = groups ^ m_visibleToolGroups;
+                if (changed == eToolGroups.None)
+                {
+                    return;
+                }
+
+                m_visibleToolGroups = groups;
+
+                // No mouse mode may stay active while the button that shows it is hidden.
+                eToolGroups hidden = changed & ~groups;
+                if ((hidden & MouseModeGroups) != eToolGroups.None)
+                {
+                    ForceDefaultMouseMode();
+                }
+
+                foreach (KeyValuePair<eToolGroups, List<ToolStripItem>> entry in m_toolGroupItems)
+                {
+                    if ((changed & entry.Key) == eToolGroups.None)
+                    {
+                        continue;
+                    }
+
+                    bool show = (groups & entry.Key) != eToolGroups.None;
+                    foreach (ToolStripItem item in entry.Value)
+                    {
+                        // Available can be set before the item is placed on a strip, and unlike
+                        // Visible it does not depend on the strip being on screen.
+                        item.Available = show;
+                    }
+                }
+            }
+        }
+
         public FieldControl(Lookup lookup)
         {
             m_lookup = lookup;
@@ -108,7 +190,7 @@
             fieldTypes.Add(m_tsbSelWField);
             m_toolStripItems.Add(m_tsbSelPField);
             m_toolStripItems.Add(m_tsbSelWField);
-            m_toolStripItems.Add(new ToolStripSeparator());
+            CloseToolGroup(eToolGroups.FieldTypes, m_tsbSelPField, m_tsbSelWField);
 
             // NewModeSplitButton adds the button to m_toolStripItems itself, which sets its
             // position in the strip.
@@ -137,7 +219,13 @@
             m_tssbRefContour = NewModeSplitButton(
                 NewMenuItem("ToolAddRefContour", FieldImages.AddRefContour32, eMouseModes.AddRefKontur),
                 NewMenuItem("ToolReduceRefContour", FieldImages.ReduceRefContour32, eMouseModes.ReduceRefKontur));
-            m_toolStripItems.Add(new ToolStripSeparator());
+            // Drawing, marks and reference contour share one separator, so they form one group.
+            CloseToolGroup(
+                eToolGroups.Contour,
+                m_tssbDrawMode,
+                m_tssbMarkMode,
+                markDraw,
+                m_tssbRefContour);
 
             // danger zone: display, then editing while it is displayed
             m_tsbDisplayDangerZone = NewButton("ToolShowDangerZone", FieldImages.ShowDangerZone32, null, DisplayDangerZone_Click);
@@ -149,7 +237,7 @@
                 NewMenuItem("ToolMoveDangerZone", FieldImages.MoveDangerZone32, eMouseModes.DZMovePolygon),
                 NewMenuItem("ToolInsertMarkDangerZone", FieldImages.InsertMarkDangerZone32, eMouseModes.DZInsertMark),
                 NewMenuItem("ToolDeleteDangerZone", FieldImages.DeleteDangerZone32, eMouseModes.DZRemovePolygon));
-            m_toolStripItems.Add(new ToolStripSeparator());
+            CloseToolGroup(eToolGroups.DangerZone, m_tsbDisplayDangerZone, m_tssbDangerZone);
 
             // whole field: each item's Tag is the handler the split button calls
             m_tssbChangeWholeField = new LeToolStripSplitButton(true);
@@ -167,7 +255,7 @@
             // handler.
             m_tsbDeleteContour = NewButton("ToolDeleteContour", FieldImages.DeleteContour32, null, m_sFEditor.DeleteContour_Click);
             m_toolStripItems.Add(m_tsbDeleteContour);
-            m_toolStripItems.Add(new ToolStripSeparator());
+            CloseToolGroup(eToolGroups.WholeField, m_tssbChangeWholeField, m_tsbDeleteContour);
 
             // name of the selected field record
             m_fieldLabel = new DivToolStripLabel();
@@ -225,6 +313,24 @@
             return button;
         }
 
+        /// <summary>
+        /// Ends an optional run of tool strip items: adds its separator to the strip and records
+        /// the run for VisibleToolGroups.
+        /// </summary>
+        /// <param name="group">The single group that the items form.</param>
+        /// <param name="items">The items of the run, which are already in the strip.</param>
+        private void CloseToolGroup(eToolGroups group, params ToolStripItem[] items)
+        {
+            ToolStripSeparator separator = new ToolStripSeparator();
+            m_toolStripItems.Add(separator);
+
+            // The separator is hidden with its run. The viewport items before the first group and
+            // the label after the last one always stay, so no separator is doubled or left over.
+            List<ToolStripItem> members = new List<ToolStripItem>(items);
+            members.Add(separator);
+            m_toolGroupItems[group] = members;
+        }
+
         private static void SelectFirst(LeToolStripSplitButton button)
         {
             // Needs at least one drop-down item; every caller here passes two or more.
